Formula F-19V accepts either gallon-based or scf-based units for both the oil flow and the heating value, but nothing warns when they are mixed. For example, a flow in gal/hr paired with a heating value in btu/scf passes the unit checks, even though the volumes do not cancel and the mmbtu/hr result is meaningless. Mixed volume bases should raise a unit-consistency problem, as mass units already do.

Today `GetMUCheckers` gives input 1 the list "gal/hr|gals/hr|gph|scf/hr|scfh" and input 2 the list "btu/gal|btu/scf". Each input is checked against its own list. The comment under those lists admits that no check pairs gal with scf, so gal/hr with btu/scf is flagged neither by the lists nor by `Callback`. `Callback` looks only for the mass pair, lb/hr or lbs/hr with btu/lb. The arithmetic in `Result` is plain multiplication, so a mixed pair such as 50 gal/hr and 1000 btu/scf quietly gives 0.05, labelled mmbtu/hr. The index link between input 1's numerator and input 2's denominator probably does not catch this reliably either, because the abbreviated forms gph and scfh have no literal "gal" or "scf" numerator to compare.

The natural home for the check is `Callback`. The checker already calls back into it with both inputs' actual units, and it already holds the one cross-input rule this formula has. I add a second condition there. It matches a gallon-based flow (gal/hr, gals/hr, gph) with btu/scf, or an scf-based flow (scf/hr, scfh) with btu/gal, using `IsMUInExpectedList2` exactly as the mass check does. On a match it fills a message template with `Replace` on {0} and {1}, taking the units of input 1 and input 2, and raises it through `MUCheckerHelperFunctions.RaiseMUProblem` with the same arguments. I don't split the expected lists into two checkers, because the standard checker accepts one list per input and splitting would change what `GetMUCheckers` returns to callers.

`FormulaSvrConstants` holds the mass message. I have no confirmed constant there for this case, so the template lives in the class as a private const with the same {0}/{1} placeholder style. That avoids touching a shared constants file and keeps the text next to the rule that uses it. The misleading comment in `GetMUCheckers` also has to change, so that it points to `Callback` as the place where the volume bases are compared.

Edge cases. The new condition and the mass condition cannot both be true, because their unit lists do not overlap, so at most one message is raised per call. Matched pairs such as gph with btu/gal, or scfh with btu/scf, raise nothing, just as today. Like the mass branch, the new branch leaves `Cancel` untouched. Matching case is probably handled inside `IsMUInExpectedList2`, the same as for the existing check.

A test should cover four cases. Input units "gal/hr" and "btu/scf" now produce one problem whose text contains both units, where today they produce none. "scfh" with "btu/gal" likewise produces one. "gph" with "btu/gal" and "scf/hr" with "btu/scf" stay silent. Finally, "lb/hr" with "btu/lb" still yields only the existing mass message.

@@ -29,6 +29,10 @@
   // 'Input Parameters object
   private FS1Inputs mcolInputs = new FS1Inputs();
 
+  // 'Raised by Callback when the flow and heating value use different volume bases
+  private const string cstrMUInconsistencyError_F19VVolumeMix =
+      "Formula F-19V: the volume unit of the oil flow ({0}) does not match the volume unit of the gross caloric value ({1}). Use gallons for both or scf for both.";
+
     /// <summary>
     /// The two input slots set up here are the ones Result and both unit routines index as 1 and 2.
     /// </summary>
@@ -75,8 +79,8 @@
 
         muc.MUInputs[1].ExpectedMeasUnits = "gal/hr|gals/hr|gph|scf/hr|scfh";
         muc.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisNumerator = 2;
-        // No check pairs gal with scf here, so gal/hr combined with btu/scf is not flagged by
-        // these lists or by Callback.
+        // These lists check each input on its own, so gal/hr combined with btu/scf passes them;
+        // Callback compares the two volume bases and flags such a mix.
         muc.MUInputs[2].ExpectedMeasUnits = "btu/gal|btu/scf";
 
     ColMUCheckers.Add(muc);
@@ -163,6 +167,23 @@
             MUCheckerHelperFunctions.RaiseMUProblem(irm, lngFormulaPID, sMsg, true);
 
         }
+
+        // A gallon-based flow with a per-scf heating value (or the reverse) does not cancel, so
+        // the result would not be in mmbtu/hr.
+        if ((objMUChecker.MUInputs[1].IsMUInExpectedList2(objMUChecker.MUInputs[1].MeasUnits, "gal/hr|gals/hr|gph")
+             && objMUChecker.MUInputs[2].IsMUInExpectedList2(objMUChecker.MUInputs[2].MeasUnits, "btu/scf"))
+            || (objMUChecker.MUInputs[1].IsMUInExpectedList2(objMUChecker.MUInputs[1].MeasUnits, "scf/hr|scfh")
+             && objMUChecker.MUInputs[2].IsMUInExpectedList2(objMUChecker.MUInputs[2].MeasUnits, "btu/gal")))
+        {
+
+            sMsg = cstrMUInconsistencyError_F19VVolumeMix;
+
+            sMsg = Replace(sMsg, "{0}", objMUChecker.MUInputs[1].MeasUnits);
+            sMsg = Replace(sMsg, "{1}", objMUChecker.MUInputs[2].MeasUnits);
+
+            MUCheckerHelperFunctions.RaiseMUProblem(irm, lngFormulaPID, sMsg, true);
+
+        }
     }
 
 
